In the start configuration window, moving a start point by a wrong delta, snapping it to the head position or clearing its rotation overwrites the old value for good. The operator has to remember and retype it, which invites placement mistakes.

The view model should let the window take back the last such placement changes one at a time, always for the current configuration, and know whether there is anything to take back. A run of slider rotations counts as one change. Keeping the latest 100 changes is enough. Values typed into the fields need not be covered.

Every placement action here ends in a plain assignment on the service's current model. SetCurrentLocationToHeadPosition writes the head's position over Location, SetCurrentLocation writes a fresh vector, MoveCurrentLocation adds a delta in place, and SetCurrentRotation overwrites Rotation. ClearCurrentRotation and RotateCurrent both go through that last one. None of them keeps the value that was there before, so once a button is pressed the earlier start point exists only in the operator's memory.

Some of these can be reversed by hand and some cannot. A move by a known delta can be answered with the opposite delta. Snapping to the head or clearing the rotation cannot, because the old value is simply gone. Moving by part size is subtler: the size comes from a bounding box calculated with the current model, so if the rotation changes between a move and its counter-move, the two distances probably differ. Remembering the old value is the only approach that works for all of them.

I therefore record a step after each change: the model that was changed, and an action that puts the previous value back. Offering inverse operations instead would need a separate rule per method and still fail for the head position. Taking a snapshot of the whole configuration would be heavier, and I would have to assume things about how StartConfiguration can be copied.

Each step restores only the property it changed. The window also calls CommitValues on the current wrapper, which probably writes typed fields to the same model without passing through these methods. If a step held both location and rotation, taking back a rotation would also throw away a location typed since. With separate restores that location survives. A location typed after a recorded move is still replaced when that move is taken back, which I accept because typed values are outside this feature.

Take a location of (10, 20, 0) and a 100 by 50 part moved with factors 1 and -2. Today the location becomes (110, -80, 0) and nothing knows about (10, 20, 0) any more. With the new code the location becomes the same (110, -80, 0), and one step remembers (10, 20, 0). Undoing puts exactly that vector back. Since MoveCurrentByPartSize delegates to MoveCurrentLocation, the move yields one step, not two.

Rotation needs more care because the window passes the value of RotationSlider to SetCurrentRotation, probably on every slider movement. Recording each call would turn a single drag into dozens of steps. So a direct rotation that follows another direct rotation of the same model adds nothing: the first step already holds the angle to return to. ClearCurrentRotation and RotateCurrent are deliberate single actions, so they no longer go through the public setter and always form steps of their own.

As an example, start at 0 degrees, drag through 15 and 30 to 45, then rotate by 90. The model ends at 135 degrees, as it does now. The first undo gives 45 and the second gives 0; the intermediate 15 and 30 are not stops. The price is that two separate drags with nothing recorded in between also count as one step, which is what the request asks for.

The slider raises another question. When the model's rotation changes, the window may well move the slider to match, and that can call back into SetCurrentRotation while the first assignment is still running. With degree conversion the echoed angle might differ by a rounding error and be recorded as a change, even ahead of the real one. ApplyChange therefore marks the outer change as running, lets nested changes through, and reports that they are not to be recorded. Undo uses the same path, so restoring an angle does not create a new step.

An echo that arrives later, outside the running change, is caught only when the value is equal. After the assignment I compare the previous value with what the model now holds, so a zero move or clearing an already cleared rotation leaves no step. This relies on Vector3 and Angle having value equality, which they probably do and which still has to be checked; without it the only harm is an undo that visibly does nothing. The assignment itself still always happens, so the model receives every value it receives today.

Undo has to follow the current configuration. Taking back the latest change regardless of its owner would silently alter a configuration the operator is no longer looking at. So the lookup finds the last step whose model is the service's current one, by reference, because a start configuration is mutable and equality by content could confuse two of them. One list with a backward search does this without a separate history for each configuration to keep in step.

Because the answer depends on the current model, CanUndoPlacement must be announced again when the selection changes as well as when a step is recorded or taken back. The Current setter is the right spot: a non-null value has made its model current by then, and the notification follows SetProperty. The property gets its own notification just as IsProgramSet does. I do not pass a can-execute condition to SimpleCommand, since the neighbouring commands only ever give it an action; the window can bind its enabled state to the property, and the command does nothing when no step is left.

When a configuration leaves the service's collection, its steps go too. They could never be reached while it is absent, yet they would hold the model alive and take up room in the list. The handler already visits each removed model to drop its wrapper, so the cleanup belongs in the same callback. Nothing needs announcing there, since the steps of any other configuration stay untouched.

The view model is exported as a shared part, so it probably lives as long as the program, and the list needs a limit. At 100 steps the oldest is dropped before a new one is added. The limit covers all configurations together, so a long session on one can push out old steps of another; that seems acceptable for correcting recent slips.

Tests should pin that a move followed by undo gives the exact earlier location, that a run of direct rotations followed by RotateCurrent takes two undos, and that a zero delta records nothing. Another should edit one configuration, switch to a second, and check that undo is unavailable there until the first is selected again. Removing a configuration should discard its steps, and the 101st step should drop the first. A test that sets the rotation from within the model's change notification would guard the nested case.

@@ -4,8 +4,10 @@
  * removes wrappers as that collection changes, and follows the service's current configuration
  * through an event listener. Edits issued by the window act on the service's current model
  * directly, and the wrappers see them through the model's PropertyChanged. A second listener
- * raises IsProgramSet again whenever the current CNC program changes.
+ * raises IsProgramSet again whenever the current CNC program changes. Changes of location and
+ * rotation made through this class are remembered, so that they can be undone per configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -39,7 +41,21 @@
         private readonly DelegateEventListener<CurrentCncProgramChangedEvent> programChangedListener;
         private readonly DelegateEventListener<CurrentStartConfigurationChangedEvent> startConfigChangedListener;
 
+        /// <summary>
+        /// Upper limit of remembered placement changes, counted over all configurations.
+        /// </summary>
+        private const int MaxPlacementSteps = 100;
+
+        private readonly List<PlacementStep> placementSteps = new List<PlacementStep>();
+
+        private bool isChangingPlacement;
+
         public bool IsProgramSet => cncService.CurrentProgram != null;
+
+        /// <summary>
+        /// Whether a placement change of the service's current configuration can be undone.
+        /// </summary>
+        public bool CanUndoPlacement => FindLastStepOfCurrent() >= 0;
 
         public ObservableCollection<StartConfigurationViewModel> StartConfigurations { get; set; } =
             new ObservableCollection<StartConfigurationViewModel>();
@@ -58,12 +74,20 @@
                 value?.SetAsCurrent();
 
                 SetProperty(ref current, value);
+
+                // Each configuration has its own steps to undo.
+                OnPropertyChanged(nameof(CanUndoPlacement));
             }
         }
 
         public ICommand AddConfigurationCommand { get; }
 
         public ICommand RemoveCurrentConfigurationCommand { get; }
+
+        /// <summary>
+        /// Takes back the last placement change of the current configuration, if there is one.
+        /// </summary>
+        public ICommand UndoPlacementCommand { get; }
 
         /// <summary>
         /// The model the edit methods change, read from the service on each access rather than
@@ -103,6 +127,8 @@
                 new StartConfiguration()));
 
             RemoveCurrentConfigurationCommand = new SimpleCommand(_ => Current.Remove());
+
+            UndoPlacementCommand = new SimpleCommand(_ => UndoPlacement());
         }
 
         /// <summary>
@@ -116,7 +142,10 @@
             // Wrappers are matched to removed models through IsWrapper; new models are appended at
             // the end, whatever their index in the source list.
             e.OldItems.ForEach<StartConfiguration>(toRemove =>
-                StartConfigurations.RemoveAll(viewModel => viewModel.IsWrapper(toRemove)));
+            {
+                StartConfigurations.RemoveAll(viewModel => viewModel.IsWrapper(toRemove));
+                placementSteps.RemoveAll(step => ReferenceEquals(step.Model, toRemove));
+            });
 
             e.NewItems.ForEach<StartConfiguration>(AddConfigToCollection);
         }
@@ -132,33 +161,33 @@
             // Only the first head is used, so Heads must hold at least one.
             var head = machine.Heads[0];
 
-            CurrentModel.Location = head.Position;
+            ChangeLocation(head.Position);
         }
 
         public void ClearCurrentRotation()
         {
-            SetCurrentRotation(Angle.Zero);
+            ChangeRotation(Angle.Zero, false);
         }
 
         public void SetCurrentRotation(Angle rotation)
         {
-            CurrentModel.Rotation = rotation;
+            ChangeRotation(rotation, true);
         }
 
         public void RotateCurrent(Angle deltaRot)
         {
-            SetCurrentRotation(CurrentModel.Rotation + deltaRot);
+            ChangeRotation(CurrentModel.Rotation + deltaRot, false);
         }
 
         public void MoveCurrentLocation(double xDelta, double yDelta, double zDelta = 0)
         {
             // Relative move: adds the deltas to the location, with Z defaulting to 0.
-            CurrentModel.Location += new Vector3(xDelta, yDelta, zDelta);
+            ChangeLocation(CurrentModel.Location + new Vector3(xDelta, yDelta, zDelta));
         }
 
         public void SetCurrentLocation(double xPos, double yPos, double zPos)
         {
-            CurrentModel.Location = new Vector3(xPos, yPos, zPos);
+            ChangeLocation(new Vector3(xPos, yPos, zPos));
         }
 
         public void MoveCurrentByPartSize(double xSize, double ySize)
@@ -175,5 +204,96 @@
             // and -2 moves by (100, -100, 0).
             MoveCurrentLocation(size.X * xSize, size.Y * ySize);
         }
+
+        private void ChangeLocation(Vector3 location)
+        {
+            var model = CurrentModel;
+            var previous = model.Location;
+
+            if (ApplyChange(() => model.Location = location) && !Equals(previous, model.Location))
+                RecordStep(new PlacementStep(model, () => model.Location = previous, false));
+        }
+
+        private void ChangeRotation(Angle rotation, bool isDirect)
+        {
+            var model = CurrentModel;
+            var previous = model.Rotation;
+
+            if (ApplyChange(() => model.Rotation = rotation) && !Equals(previous, model.Rotation))
+                RecordStep(new PlacementStep(model, () => model.Rotation = previous, isDirect));
+        }
+
+        /// <summary>
+        /// Runs the change and returns whether it may be recorded. A change made in answer to
+        /// another one, such as a slider following the model, is applied but not recorded.
+        /// </summary>
+        private bool ApplyChange(Action change)
+        {
+            if (isChangingPlacement)
+            {
+                change();
+                return false;
+            }
+
+            isChangingPlacement = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingPlacement = false;
+            }
+            return true;
+        }
+
+        private void RecordStep(PlacementStep step)
+        {
+            // A run of direct rotations is one step; its first entry holds the angle to restore.
+            var last = placementSteps.LastOrDefault();
+            if (last != null && last.IsDirectRotation && step.IsDirectRotation &&
+                ReferenceEquals(last.Model, step.Model)) return;
+
+            if (placementSteps.Count >= MaxPlacementSteps) placementSteps.RemoveAt(0);
+
+            placementSteps.Add(step);
+            OnPropertyChanged(nameof(CanUndoPlacement));
+        }
+
+        private void UndoPlacement()
+        {
+            var index = FindLastStepOfCurrent();
+            if (index < 0) return;
+
+            var step = placementSteps[index];
+            placementSteps.RemoveAt(index);
+            ApplyChange(step.Restore);
+            OnPropertyChanged(nameof(CanUndoPlacement));
+        }
+
+        private int FindLastStepOfCurrent()
+        {
+            var model = CurrentModel;
+            return placementSteps.FindLastIndex(step => ReferenceEquals(step.Model, model));
+        }
+
+        /// <summary>
+        /// One change of location or rotation; Restore puts back only the value that was changed.
+        /// </summary>
+        private sealed class PlacementStep
+        {
+            public StartConfiguration Model { get; }
+
+            public Action Restore { get; }
+
+            public bool IsDirectRotation { get; }
+
+            public PlacementStep(StartConfiguration model, Action restore, bool isDirectRotation)
+            {
+                Model = model;
+                Restore = restore;
+                IsDirectRotation = isDirectRotation;
+            }
+        }
     }
 }
